The values reported for the current difficulty level (obstacle interval, score chance map, elephant speed, elephant interval and level duration) each fetch the current row in their own way. The same lookup is written out five times, in two different styles, and the upper limit on the level is spelled out as a longer branch than it needs. A future change to how the current row is chosen could easily miss one of them. Please have the choice of current row stated once and the readers kept short and uniform. Every reported value, and the failure when nothing is loaded, must stay exactly as it is.

Five properties answer questions about the current level: `m_currentTimeDurationForNextObstacle`, `m_currentDifficultyScoreChanceMap`, `m_currentElephantSpeed`, `m_currentElephantInterval` and `m_currentLevelDuration`. Each evaluates `_difficultyInfoList[m_currentDifficultyLevel]` for itself and takes one field. Three do it in a single expression, while the two elephant ones go through a local `diffInfo` first. Nothing is wrong with the results. The trouble is that one rule, which row counts as current, has five copies, and the differing styles suggest a distinction between them that does not exist.

The index is the part that deserves care. The getter of `m_currentDifficultyLevel` returns the raw level when it is below the row count and the last index otherwise. That is a minimum of two integers written as a six-line branch. Since `_difficultyLevel < Count` is the same test as `_difficultyLevel <= Count - 1` for integers, `Mathf.Min(_difficultyLevel, _difficultyInfoList.Count - 1)` gives the same answer everywhere, and `Mathf` comes with the `UnityEngine` import already in use.

Concrete values bear this out. With 5 rows and level 7, the present branch fails `7 < 5` and returns 4; the minimum of 7 and 4 is also 4. With level 2, `2 < 5` holds and 2 comes back, as it does from the minimum of 2 and 4. At the boundary, level 4 gives 4 either way and level 5 drops to 4 either way. With no rows and level 0, `0 < 0` is false, so the result is -1, and the minimum of 0 and -1 is -1 as well.

I considered `Mathf.Clamp` with a lower bound of zero and rejected it. Today only the upper end is limited, and the comment in the getter says so. A level of -1 with rows loaded currently comes back as -1, and using it as an index throws. Clamping it to 0 would quietly serve the first row, which changes behaviour and would hide a mistake in the caller. The same restraint applies to the empty list: reading a row must still throw rather than hand back a made-up default.

For the row itself I want one private property, `m_currentDifficultyInfo`, that does the indexing, with the five readers taking a field from it. Its name follows the `m_` prefix the neighbouring properties carry. I prefer computing it on every read to storing the row in a field. A stored row would have to be refreshed whenever the level is assigned and whenever the list is refilled, and a missed refresh would leave the elephant speed and the duration describing the wrong level. A computed property carries no such state, and its cost is the same index operation each reader performs now.

Callers should notice nothing. The game manager passes the current elephant speed and interval to its spawner, and those two properties keep their names, types and values. It also fetches a row for an explicit level through `GetDifficultyInfo`. That answers a different question from the current row, so I leave it alone instead of routing it through the new property. `m_currentBikeSpeed` returns a constant 9 and reads no row, so it stays as it is too.

Two comments need to follow the code. The opening description says every current-level property indexes the list, and the getter's comment says the properties that index the list throw when there are no rows. Once only one property does the indexing, both should point at the single row lookup. The requirement that at least one row be loaded first still holds and should remain stated.

A test should load a small table with distinct values in each column and read all five properties at the first level, at the last one, and at a level beyond the last, where each must match the last row. It should also pin that reading any of them with nothing loaded throws, and that `m_currentDifficultyLevel` itself reads -1 in that state. Distinct values per column matter, because the likeliest slip here is one reader returning another's field.

@@ -2,7 +2,8 @@
  * Holds a table of per-level difficulty rows parsed from an XML text asset and reports values for
  * the current level: obstacle interval, elephant speed and interval, level duration and the score
  * chance map. LoadXML fills the row list, using a header row that maps column positions to fields.
- * Every current-level property indexes that list through the clamped m_currentDifficultyLevel, so
+ * The current-level values that come from a row read it through m_currentDifficultyInfo, which
+ * indexes that list with the clamped m_currentDifficultyLevel, so
  * at least one row must be loaded before they are read. Time in the current level is measured from
  * an anchor against IGameInformation.m_playedTime, and switching m_enableUpdateDifficultyInfo off
  * freezes that value until it is switched back on.
@@ -108,13 +109,8 @@
 			get 
 			{
 				// Clamps only the upper end: with 5 rows, level 7 reads as 4. With no rows it
-				// returns -1, and the properties that index the list then throw.
-				if (_difficultyLevel < _difficultyInfoList.Count)
-				{
-					return _difficultyLevel;
-				} else {
-					return _difficultyInfoList.Count - 1;
-				}
+				// returns -1, and reading m_currentDifficultyInfo then throws.
+				return Mathf.Min(_difficultyLevel, _difficultyInfoList.Count - 1);
 			} 
 			set 
 			{ 
@@ -125,14 +121,23 @@
 			} 
 		}
 		
+		/// <summary>
+		/// The loaded row for the current level. A level past the last row reads the last row;
+		/// with no rows loaded this throws.
+		/// </summary>
+		private DifficultyInfo m_currentDifficultyInfo
+		{
+			get { return _difficultyInfoList[m_currentDifficultyLevel]; }
+		}
+		
 		public float m_currentTimeDurationForNextObstacle
 		{
-			get{  return _difficultyInfoList[m_currentDifficultyLevel].m_obstacleInterval;		} 
+			get { return m_currentDifficultyInfo.m_obstacleInterval; }
 		}
 		
 		public Dictionary<EDifficultyScore, int> m_currentDifficultyScoreChanceMap 
 		{ 
-			get{ return _difficultyInfoList[m_currentDifficultyLevel].m_difficultyMap;	} 
+			get { return m_currentDifficultyInfo.m_difficultyMap; }
 		}
 		
 		public float m_currentBikeSpeed
@@ -142,25 +147,17 @@
 		
 		public float m_currentElephantSpeed
 		{
-			get
-			{
-				DifficultyInfo diffInfo = _difficultyInfoList[m_currentDifficultyLevel];
-				return diffInfo.m_elephantSpeed;
-			} 
+			get { return m_currentDifficultyInfo.m_elephantSpeed; }
 		}
 		
 		public float m_currentElephantInterval
 		{
-			get
-			{
-				DifficultyInfo diffInfo = _difficultyInfoList[m_currentDifficultyLevel];
-				return diffInfo.m_elephantInterval;
-			} 
+			get { return m_currentDifficultyInfo.m_elephantInterval; }
 		}
 		
 		public float m_currentLevelDuration
 		{
-			get { return _difficultyInfoList[m_currentDifficultyLevel].m_duration;}
+			get { return m_currentDifficultyInfo.m_duration; }
 		}
 		
 		/// <summary>
